The store records when the player last received a gift and saves it, but nothing can check whether a new gift is due or record that one was handed out. Players should be able to claim a periodic currency gift, and the claim should be saved.

Today `m_receivedCoinsDate` is only ever written in `Initialize` and in `Read`. `Initialize` sets it to `DateTime.Now`, and `Read` loads it from the saved Gift node. `Save` writes it back out. The only public access is the read-only `ReceivedGiftDate` property. No code in the store compares that date with the current time, and none moves it forward. Any menu that wants a daily coin gift would have to do the time arithmetic itself and would have no way to store the new date. The saved date therefore never changes once it is first written.

I'll add two things to the store, since it owns both the date and the currencies. `IsGiftAvailable(TimeSpan interval)` tells whether at least `interval` has passed since the last gift. `ClaimGift(string currencyId, float quantity, TimeSpan interval)` checks availability first. It then finds the currency with the existing `FindCurrency` and credits it through `Give(Currency, float)`. Only after that does it stamp the date with `DateTime.Now` and call `Save`. I considered a public setter on `ReceivedGiftDate`, but that lets callers update the date without giving anything, or give without updating the date. A single claim method keeps the two in step. The interval stays a parameter, because the store has no notion of how often gifts should come.

Edge cases: an unknown currency id makes `FindCurrency` return null, so `Give` returns false. In that case the date is left unchanged and nothing is saved. If the clock has been set backwards, the elapsed time is negative, so no gift is available, which is the safe result. The saved format is not touched: `Save` still writes the date with `ToString()` and `Read` still parses it. On a fresh install the date starts at `DateTime.Now`, so the first gift only becomes due after one interval.

Example: the last gift was at 10:00 and the interval is 24 hours. At 09:00 the next day, 23 hours have passed, so `IsGiftAvailable` is false and `ClaimGift` returns false with coins unchanged. At 10:00, exactly 24 hours have passed, so the `>=` check holds. `ClaimGift("coin", 50, ...)` then adds 50 to the coin stock, moves the date to now and saves. A test should cover a claim that is refused, a claim that is granted, and a claim with an unknown currency id that leaves the date unchanged.

@@ -72,6 +72,10 @@
 
         public DateTime ReceivedGiftDate {
             get { return m_receivedCoinsDate; }
+        }
+
+        public bool IsGiftAvailable(TimeSpan interval) {
+            return DateTime.Now - m_receivedCoinsDate >= interval;
         }
 
         public TeamTicket Oponent {
@@ -254,6 +258,20 @@
                 return Give(c, quantity);
 
             return false;
+        }
+
+        public bool ClaimGift(string currencyId, float quantity, TimeSpan interval)
+        {
+            if (!IsGiftAvailable(interval))
+                return false;
+
+            Currency c = FindCurrency(currencyId);
+            if (!Give(c, quantity))
+                return false;
+
+            m_receivedCoinsDate = DateTime.Now;
+            Save();
+            return true;
         }
 
         public bool Give(Ticket ticket, float quantity) {
